Remplacer_Lignes only works when the file's table has exactly the structure the planning has today. If a planning file was written before a table or a column existed, saving one chapter into it fails, although loading such files accepts missing columns. It should succeed. The rows it does not replace must load with the same values as before, and automatic numbers the file never held may stay unsaved. A file that is not a planning file must not gain a table. If the file's table lacks the prefix column, the call must return false with a clear message and change nothing.

Remplacer_Lignes takes a file that already exists, deletes the rows whose column starts with a prefix, and inserts the matching rows of the in-memory DataTable. It builds its column list from that DataTable alone, keeping every column whose Expression is empty. Nothing in it asks the file what it contains. The comment above the insert says as much: the insert fits a table written from a DataTable of the same structure.

That assumption breaks as soon as the planning grows. A column introduced in the DataTable after the file was written appears in the INSERT, and SQLite rejects the statement because the file's table has no such column. A whole table introduced later fails even sooner, at the DELETE. Both cases end in the catch, so the caller gets false and an SQLite message. The application uses this call to store one chapter of its registry table in the current planning file, so what the user sees is a setting that cannot be saved in an older file.

The reading side is more lenient. The summary of f_Lire_Table says that file columns unknown to the DataTable are ignored and that the others keep their default value. An old file therefore loads without complaint and then refuses to be patched, and I want to close that gap.

Take a file table with CHAPITRE and VALEUR holding ("AB1", "x") and ("CD1", "y"), and suppose the DataTable also has an int column ORDRE with default 5. The call has prefix "AB" and a memory row ("AB1", "z", 7). Today the DELETE removes AB1, the INSERT names ORDRE and fails, the transaction is never committed, and the result is false. With the new code ORDRE is created in the file, AB1 is replaced by ("AB1", "z", 7), CD1 stays with ORDRE at 5, and the result is true.

The cheapest fix would be to write only the columns the file already has. I reject it because the 7 above would vanish while the method returned true, and the next load would show 5. Reporting success for a value that was dropped is worse than the present failure. Rewriting the whole file through the normal save would also work, but it defeats the purpose of a targeted replacement and would store unrelated unsaved changes. Bringing the one table up to the structure that the normal save gives it is the narrowest complete answer.

Adding a column has a trap. ALTER TABLE leaves null in the existing rows, and a stored null is not the same as an absent column. An absent column leaves the DataTable's default in place when the file is loaded, whereas a null probably comes back as null and could break a column that forbids it. So f_Remplir_Colonne writes the column's DefaultValue into the existing rows, through the same f_Vers_Sql conversion that row values use. If the default is itself null there is nothing to write, and the rows load as they did before.

Auto-increment columns cannot be treated this way, since one default for every row would create duplicates. When the file lacks such a column I leave it out of both the ALTER and the INSERT. A loaded row then still gets its number from the DataTable, which is what already happens for that file. The cost is that the number held in memory for a replaced row is not kept, and I accept that because the file never held those numbers.

The prefix column needs the opposite decision. If the file's table does not have it, nothing says which rows belong to the prefix. The present DELETE is risky here, because SQLite by default may read a double-quoted name that matches no column as plain text. With column "CHAPITRE" missing and prefix "CHAP", the condition compares the first four letters of the word CHAPITRE with "CHAP" and holds for every row. If memory has no row to insert, the whole table is emptied and the method returns true. The new code checks the file's columns first and returns false with a message naming the table and the column.

Creating a missing table also needs limits. Today a wrong file or a mistyped table name fails only because the table is not there, and blindly creating it would turn both mistakes into successes. So the table is created only when its name is one the planning itself writes, as property name, dot, table name. In that case the file must also contain DP_ENTETE, the same sign that loading looks for. If the header is missing, the call returns false with its own message. If the name is unknown to the planning, nothing is created and the next query raises the usual SQLite error. I ask for the header only when a table would be created, so a file whose table exists is not held to a new requirement.

Letter case matters as well. SQLite treats table and column names without regard to case, while a plain HashSet does not. If the file says "Chapitre" and the DataTable says "CHAPITRE", an exact comparison would try to add a duplicate column and break a call that works today. The set of file columns therefore uses OrdinalIgnoreCase, and so does the test for the table's presence.

To read the file's columns I run a SELECT limited to zero rows and take the field names from the reader. That needs no pragma and still works on an empty table. The reader is closed before any ALTER runs. All the preparation happens inside the transaction that Remplacer_Lignes already opens, so an early return or an exception undoes a created table or column together with the delete.

Some pieces have to be shared so that the two writing paths cannot drift apart. The choice of stored columns, the SQL definition of a column and the CREATE TABLE statement currently sit inside f_Ecrire_Table, so I give each a small helper that the full save also uses. It issues the same SQL as before. The query on sqlite_master likewise moves behind f_Lire_Tables, which loading calls with the same result. The opening comment and the method's summary need a sentence on the new behaviour.

Tests should start from a saved file altered by hand to look older. One drops a column that has a non-null default, replaces a prefix, reloads, and checks both the new value on the replaced row and the default on an untouched one. Another drops the whole table and expects only the prefix rows after reload. An auto-increment column missing from the file should stay missing after a successful call.

The refusals deserve tests too. A file without the prefix column must give false, a message that names the column, and unchanged rows, including with the "CHAP" prefix and an empty DataTable. An SQLite file without DP_ENTETE must give false and gain no table, and so must a planning file when the table name is unknown. A replacement on an up-to-date file should behave exactly as before, since no column is missing and the INSERT lists the same columns in the same order.

@@ -4,8 +4,9 @@
  * table per DataTable. Only after the commit does it replace the target. Chargement checks for
  * DP_ENTETE, reads the header, then refills every DataSet with constraints off, turning them back
  * on and accepting changes per DataSet; if any read fails, it clears everything. Remplacer_Lignes
- * patches one table of an existing file by code prefix, f_Vers_Sql and f_Depuis_Sql form a matched
- * pair of conversions, and every progress event goes through f_Lever.
+ * patches one table of an existing file by code prefix, first adding the table or the columns that
+ * a file from an earlier version lacks. f_Vers_Sql and f_Depuis_Sql form a matched pair of
+ * conversions, and every progress event goes through f_Lever.
  */
 using System;
 using System.Collections.Generic;
@@ -228,14 +229,30 @@
             }
         }
 
+        /// <summary>
+        /// The columns a file keeps for a DataTable. Computed columns, those with a non-empty
+        /// Expression, are not stored; the DataTable recomputes them after loading.
+        /// </summary>
+        private static List<DataColumn> f_Colonnes_Stockees(DataTable p_oTable)
+        {
+            return p_oTable.Columns.Cast<DataColumn>().Where(c => c.Expression.Length == 0).ToList();
+        }
+
+        private static string f_Definition_Colonne(DataColumn p_oColonne)
+        {
+            // For example, an int column COULEUR gives "COULEUR" INTEGER.
+            return "\"" + p_oColonne.ColumnName + "\" " + f_Type_Sql(p_oColonne.DataType);
+        }
+
+        private static void f_Creer_Table(SqliteConnection p_oConnexion, string p_strTable, List<DataColumn> p_colColonnes)
+        {
+            f_Executer(p_oConnexion, "CREATE TABLE " + p_strTable + " (" + string.Join(", ", p_colColonnes.Select(c => f_Definition_Colonne(c))) + ")");
+        }
+
         private static void f_Ecrire_Table(SqliteConnection p_oConnexion, string p_strTable, DataTable p_oTable)
         {
-            // Computed columns, those with a non-empty Expression, are not stored; the DataTable
-            // recomputes them after loading.
-            var w_colColonnes = p_oTable.Columns.Cast<DataColumn>().Where(c => c.Expression.Length == 0).ToList();
-            // For example, an int column COULEUR gives "COULEUR" INTEGER in the column list.
-            var w_strColonnes = string.Join(", ", w_colColonnes.Select(c => "\"" + c.ColumnName + "\" " + f_Type_Sql(c.DataType)));
-            f_Executer(p_oConnexion, "CREATE TABLE " + p_strTable + " (" + w_strColonnes + ")");
+            var w_colColonnes = f_Colonnes_Stockees(p_oTable);
+            f_Creer_Table(p_oConnexion, p_strTable, w_colColonnes);
             if (w_colColonnes.Count == 0)
                 return;
             f_Ajouter_Lignes(p_oConnexion, p_strTable, w_colColonnes, p_oTable.Rows.Cast<DataRow>());
@@ -244,6 +261,9 @@
         /// <summary>
         /// Remplace, dans le fichier déjà écrit, les lignes de la table p_strTable (« DataSet.table ») dont la colonne
         /// p_strColonne commence par p_strDebut par celles de p_oTable ; faux avec Message_Erreur en cas d'échec.
+        /// La table ou les colonnes qui manquent à un fichier d'une version antérieure y sont ajoutées, sauf une
+        /// colonne à numérotation automatique, que le chargement numérote ; sans la colonne p_strColonne dans le
+        /// fichier, rien n'est modifié et le retour est faux.
         /// </summary>
         public bool Remplacer_Lignes(string p_strFichier, string p_strTable, DataTable p_oTable, string p_strColonne, string p_strDebut)
         {
@@ -255,16 +275,39 @@
                 using (var w_oTransaction = w_oConnexion.BeginTransaction())
                 using (var w_oCommande = w_oConnexion.CreateCommand())
                 {
+                    var w_strTable = "\"" + p_strTable + "\"";
+                    var w_colTables = f_Lire_Tables(w_oConnexion);
+                    // Only a table that Sauvegarde would write is created, and only in a planning
+                    // file; any other missing table fails in the queries below. SQLite ignores
+                    // case in names, so the presence test does too.
+                    if (!w_colTables.Contains(p_strTable, StringComparer.OrdinalIgnoreCase) && f_Est_Table_Planning(p_strTable))
+                    {
+                        if (!w_colTables.Contains(TABLE_ENTETE))
+                        {
+                            Message_Erreur = "Le fichier '" + p_strFichier + "' n'est pas un fichier de planning.";
+                            return false;
+                        }
+                        f_Creer_Table(w_oConnexion, w_strTable, f_Colonnes_Stockees(p_oTable));
+                    }
+                    // Without the prefix column the rows to replace are unknown, and SQLite may
+                    // read the quoted name as plain text, which could match every row. Leaving
+                    // here rolls the transaction back.
+                    var w_colFichier = f_Colonnes_Fichier(w_oConnexion, w_strTable);
+                    if (!w_colFichier.Contains(p_strColonne))
+                    {
+                        Message_Erreur = "La table '" + p_strTable + "' du fichier '" + p_strFichier + "' n'a pas de colonne '" + p_strColonne + "'.";
+                        return false;
+                    }
+                    var w_colColonnes = f_Completer_Colonnes(w_oConnexion, w_strTable, p_oTable, w_colFichier);
                     // This is a prefix delete: with $debut "AB", the values "AB" and "AB12" are
                     // removed and "XAB" stays. Rows whose column is null never match.
-                    w_oCommande.CommandText = "DELETE FROM \"" + p_strTable + "\" WHERE substr(\"" + p_strColonne + "\", 1, length($debut)) = $debut";
+                    w_oCommande.CommandText = "DELETE FROM " + w_strTable + " WHERE substr(\"" + p_strColonne + "\", 1, length($debut)) = $debut";
                     w_oCommande.Parameters.AddWithValue("$debut", p_strDebut);
                     w_oCommande.ExecuteNonQuery();
-                    // The stored columns are the same as in f_Ecrire_Table, so the insert fits a
-                    // table written from a DataTable of the same structure. The ordinal StartsWith
-                    // picks the same prefix rows on the DataTable side, and deleted rows are
-                    // excluded.
-                    f_Ajouter_Lignes(w_oConnexion, "\"" + p_strTable + "\"", p_oTable.Columns.Cast<DataColumn>().Where(c => c.Expression.Length == 0).ToList(),
+                    // The file's table now has every column in w_colColonnes. The ordinal
+                    // StartsWith picks the same prefix rows on the DataTable side, and deleted
+                    // rows are excluded.
+                    f_Ajouter_Lignes(w_oConnexion, w_strTable, w_colColonnes,
                         p_oTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && Convert.ToString(r[p_strColonne]).StartsWith(p_strDebut, StringComparison.Ordinal)));
                     w_oTransaction.Commit();
                 }
@@ -274,6 +317,50 @@
             {
                 Message_Erreur = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>Vrai si p_strTable (« DataSet.table », sans guillemets) est une table que Sauvegarde écrit.</summary>
+        private bool f_Est_Table_Planning(string p_strTable)
+        {
+            return Proprietes_DataSet(_oPlanning).Any(p => ((DataSet)p.GetValue(_oPlanning)).Tables.Cast<DataTable>()
+                .Any(t => p.Name + "." + t.TableName == p_strTable));
+        }
+
+        /// <summary>
+        /// Adds to the file's table the stored columns it lacks, and returns the columns to write.
+        /// </summary>
+        private static List<DataColumn> f_Completer_Colonnes(SqliteConnection p_oConnexion, string p_strTable, DataTable p_oTable, HashSet<string> p_colFichier)
+        {
+            var w_colColonnes = new List<DataColumn>();
+            foreach (var w_oColonne in f_Colonnes_Stockees(p_oTable))
+            {
+                if (!p_colFichier.Contains(w_oColonne.ColumnName))
+                {
+                    // No single value suits the rows already in the file, so the column stays
+                    // absent and the DataTable numbers every row on loading.
+                    if (w_oColonne.AutoIncrement)
+                        continue;
+                    f_Executer(p_oConnexion, "ALTER TABLE " + p_strTable + " ADD COLUMN " + f_Definition_Colonne(w_oColonne));
+                    f_Remplir_Colonne(p_oConnexion, p_strTable, w_oColonne);
+                }
+                w_colColonnes.Add(w_oColonne);
+            }
+            return w_colColonnes;
+        }
+
+        private static void f_Remplir_Colonne(SqliteConnection p_oConnexion, string p_strTable, DataColumn p_oColonne)
+        {
+            // An absent column loads with its default, but a stored null loads as null: the rows
+            // already in the file receive the default so that they still load with it.
+            var w_oDefaut = f_Vers_Sql(p_oColonne.DefaultValue);
+            if (w_oDefaut is DBNull)
+                return;
+            using (var w_oCommande = p_oConnexion.CreateCommand())
+            {
+                w_oCommande.CommandText = "UPDATE " + p_strTable + " SET \"" + p_oColonne.ColumnName + "\" = $defaut";
+                w_oCommande.Parameters.AddWithValue("$defaut", w_oDefaut);
+                w_oCommande.ExecuteNonQuery();
             }
         }
 
@@ -371,7 +458,7 @@
                 f_Lever(Etape_Progression, (int)eDPEtapeProgression.eDPEtape1);
                 using (var w_oConnexion = f_Connexion(p_strFichier, SqliteOpenMode.ReadOnly))
                 {
-                    var w_colTables = f_Lire_Colonne(w_oConnexion, "SELECT name FROM sqlite_master WHERE type = 'table'");
+                    var w_colTables = f_Lire_Tables(w_oConnexion);
                     // The header table is the only check made; a file without it is refused before
                     // any DataSet is cleared.
                     if (!w_colTables.Contains(TABLE_ENTETE))
@@ -464,6 +551,28 @@
             Type_Fichier = w_colEntete.TryGetValue("Type_Fichier", out w_str) ? w_str : "0";
         }
 
+        private static HashSet<string> f_Lire_Tables(SqliteConnection p_oConnexion)
+        {
+            return f_Lire_Colonne(p_oConnexion, "SELECT name FROM sqlite_master WHERE type = 'table'");
+        }
+
+        private static HashSet<string> f_Colonnes_Fichier(SqliteConnection p_oConnexion, string p_strTable)
+        {
+            // SQLite ignores case in column names, so the set does too.
+            var w_colNoms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var w_oCommande = p_oConnexion.CreateCommand())
+            {
+                // No row is needed: the reader gives the column names even for an empty result.
+                w_oCommande.CommandText = "SELECT * FROM " + p_strTable + " LIMIT 0";
+                using (var w_oLecteur = w_oCommande.ExecuteReader())
+                {
+                    for (var i = 0; i < w_oLecteur.FieldCount; i++)
+                        w_colNoms.Add(w_oLecteur.GetName(i));
+                }
+            }
+            return w_colNoms;
+        }
+
         /// <summary>Les colonnes du fichier absentes du DataTable sont ignorées ; les autres gardent leur valeur par défaut.</summary>
         private static void f_Lire_Table(SqliteConnection p_oConnexion, string p_strTable, DataTable p_oTable)
         {
